Signing in from a service test launches the credential provider's stand-in and then waits for it with no limit, discarding both its exit code and anything it prints. If the stand-in hangs, for example because the service never answers, the whole test run stalls with no clue why. When a sign-in is refused, the test can only infer that from later side effects. Sign-in should give the test the stand-in's exit code and what it printed. A stand-in that does not finish within a bounded time should be stopped, and the test should fail with that output instead of hanging.

Today `SignIn` sleeps four seconds so the service can poll once. It then starts `CredProvider.exe` with the card number and user name as arguments and `UseShellExecute = false`, and calls the parameterless `WaitForExit()`. The method is `void`. The exit code is never read and standard output and error are not redirected, so whatever the stand-in reports lands in the test host's console. A test has nothing to assert on except what the service does afterwards.

The no-limit wait is the real hazard. The stand-in talks to the service the test started. If the service has crashed or is stuck, or the handshake the stand-in expects never comes, `WaitForExit()` never returns. Unlike `WaitFor`, which gives up after 30 seconds by default and reports `false`, this call hangs the test host forever. A bounded wait that kills the child and throws turns a stalled run into one failing test with a message.

Take `SignIn(ServiceDesk.M1Card, "bob")`. The stand-in is started with the arguments "67305985 bob". If it never exits, the present lines block indefinitely. With the change it is given `SignInSeconds` (60) seconds, then killed, and a `TimeoutException` reads "CredProvider.exe 67305985 bob did not exit within 60 s:" followed by what it printed. If it exits normally with code 0, the new method returns 0 and `SignInOutput` holds its lines.

The exit code matters because some tests sign in on purpose when they expect a refusal. One fills the valid-time table with `FillNeverInHours` and then signs in as bob, and probably expects the service to turn him away. Such a test can now assert on the code directly. I will not throw on a non-zero code, because a refusal is a legitimate outcome these tests rely on. Throwing would break them. Changing the return type from `void` to `int` is source-compatible, since every existing caller uses `SignIn` as a statement.

To capture the output I redirect both streams and read them asynchronously with `OutputDataReceived` and `ErrorDataReceived` into two `StringBuilder`s. Reading one stream synchronously with `ReadToEnd` while the other fills its pipe can deadlock. That would replace one hang with another. The handlers take a lock on their builder because they run on pool threads. After a successful timed `WaitForExit(int)`, I call the parameterless `WaitForExit()` once more. Only that overload waits for the asynchronous readers to reach end of stream, so the last lines are not lost. The same holds after `Kill()`. The stored text is standard output followed by standard error, which keeps the two apart instead of interleaving them by arrival time. `StringBuilder` needs `using System.Text;`.

The output is kept in a static `SignInOutput`, read-only to callers and backed by a private field, rather than returned alongside the code. Callers that only care about the code stay simple, and `Reset` is the natural place to clear it. Without that, a test that never signs in could read the previous test's output and draw a wrong conclusion. So `Reset` sets the field back to an empty string before anything else.

The limit is a public constant next to the other shared values, so a test that knowingly drives a slow path can see what it is up against. Sixty seconds is well above the 30-second default `WaitFor` uses for the service's own timers, so a healthy sign-in should never come near it. The four-second poll before launch stays as it is; it is about the service, not the stand-in.

There is one visible change in behaviour for callers. The stand-in's output no longer appears on the test host's console, because it now goes to `SignInOutput` instead. On a timeout it is also in the exception message. Nothing else changes for a stand-in that exits in time: the same path, the same arguments, the same sleep before launch.

A test should pin down that a normal sign-in returns 0 and leaves non-empty or at least defined output. It should also check that a sign-in under `FillNeverInHours` returns a code distinct from that, and that `Reset` empties `SignInOutput`. The timeout path is harder to drive without a hanging stand-in. It probably only needs checking by hand, by stopping the service before signing in.

@@ -5,6 +5,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -14,6 +15,7 @@
     public const string M1Card = "67305985"; // the first 4 bytes of CpuCard as a little-endian UInt32
     public const byte M1Check = 1 ^ 2 ^ 3 ^ 4;
     public const int NeverInHours = 0x173B0000; // 23:59 to 00:00: a window that contains no minute
+    public const int SignInSeconds = 60; // how long the credential provider's stand-in may take before it counts as hung
 
     public static void FillNeverInHours(int[,] validTime)
     {
@@ -24,19 +26,40 @@
 
     public static void Reset()
     {
+        signInOutput = "";
         TestDesk.Reset();
         foreach (string table in new[] { "LogonCards", "LogonClient", "FileMon" })
             Rows("delete from " + table);
     }
 
+    static string signInOutput = "";
+
+    /// <summary>What the credential provider's stand-in printed on the last sign-in, standard output then standard error.</summary>
+    public static string SignInOutput { get { return signInOutput; } }
+
     /// <summary>Lets the service that the test started poll once, then signs in from another process,
-    /// the credential provider's stand-in that the build lays in bin/.</summary>
-    public static void SignIn(string cardNo, string userName)
+    /// the credential provider's stand-in that the build lays in bin/. Returns the stand-in's exit code and keeps
+    /// what it printed in SignInOutput; a stand-in still running after SignInSeconds is killed and the sign-in throws.</summary>
+    public static int SignIn(string cardNo, string userName)
     {
         Thread.Sleep(4000);
-        var start = new ProcessStartInfo(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../bin/CredProvider.exe")), cardNo + " " + userName) { UseShellExecute = false };
+        var start = new ProcessStartInfo(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../bin/CredProvider.exe")), cardNo + " " + userName) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        var output = new StringBuilder();
+        var errors = new StringBuilder();
         using (Process credProvider = Process.Start(start))
-            credProvider.WaitForExit();
+        {
+            credProvider.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            credProvider.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            credProvider.BeginOutputReadLine();
+            credProvider.BeginErrorReadLine();
+            bool exited = credProvider.WaitForExit(SignInSeconds * 1000);
+            if (!exited) credProvider.Kill();
+            credProvider.WaitForExit(); // lets the redirected streams drain
+            lock (output) lock (errors) signInOutput = output.ToString() + errors.ToString();
+            if (!exited)
+                throw new TimeoutException("CredProvider.exe " + cardNo + " " + userName + " did not exit within " + SignInSeconds + " s:" + Environment.NewLine + signInOutput);
+            return credProvider.ExitCode;
+        }
     }
 
     public static object RecordValue(string name)
